CustomField_Data_Comparer treats two custom fields as equal when one merely repeats a value that the other holds once, so change detection misses an added or dropped duplicate. Callers should be able to ask for repeated values to count as a difference. Default results must stay as they are.

The child comparison in Equals runs Except in both directions and fails only if either result contains something. Except works on sets, so it reports which values are missing from the other side and never how often a value occurs. The class remarks say the comparer serves comprehensive comparison when detecting changes, and for that purpose a repeated child value that appears or disappears is a change that goes unnoticed. The comment above the check already states that duplicates are ignored, so existing callers may rely on it. I therefore want an opt-in and not a new default.

I make the opt-in a boolean property that is false unless set. A constructor parameter would also work, but a property leaves parameterless construction exactly as it is. When the property is true and both Except checks have passed, Equals groups the values of x with the same CustomValue_Data_Comparer and compares each group's size with the matching group in a lookup built from y. Comparing only the total number of values would be shorter but wrong, because {a, a, b} and {a, b, b} both hold three values. I choose a lookup over a dictionary because it accepts a null key, so the option adds no new failure if a collection contains a null entry.

Take x with values {a, b} and y with {b, a, a}, all else equal. Today both Except results are empty and Equals returns true. With the property left false it still returns true. With it set to true, a occurs once in x and twice in y, so Equals returns false. {a, b} against {b, a} stays equal in both modes, since order plays no part in the group sizes.

GetHashCode needs no change. Any two fields that are equal under the stricter rule are also equal under the looser one, so a hash that is valid for the looser rule stays valid. A test should pin down the default result for {a, b} and {b, a, a}, the opposite result with the option on, the {a, a, b} against {a, b, b} case, and reordered values without duplicates.

@@ -23,6 +23,13 @@
 /// </remarks>
 public class CustomField_Data_Comparer : Standard_Data_Comparer, IEqualityComparer<CustomField>
 {
+    /// <summary>
+    /// Gets or sets whether equal CustomValues must also occur equally often in both fields. Defaults to false,
+    /// which ignores duplicates.
+    /// </summary>
+    /// <remarks>Hash codes do not depend on this setting.</remarks>
+    public bool CountDuplicateValues { get; set; }
+
     /// <summary>
     /// Determines whether two CustomField instances are equal by comparing all properties including CustomValues.
     /// </summary>
@@ -64,10 +71,20 @@
         var existInXNotInY = x.CustomValues.Except(y.CustomValues, comparer);
         var existInYNotInX = y.CustomValues.Except(x.CustomValues, comparer);
 
-        // Except goes through the comparer's hash set, so duplicates and order are ignored: values
-        // {a, b} and {b, a, a} match. Count() is what enumerates the lazy Except results.
+        // Except goes through the comparer's hash set, so duplicates and order are ignored here: values
+        // {a, b} and {b, a, a} pass this check. Count() is what enumerates the lazy Except results.
         if (existInXNotInY.Count() > 0 || existInYNotInX.Count() > 0)
             return false;
+
+        // Both sides hold the same distinct values at this point, so only the number of occurrences
+        // of each value can still differ.
+        if (CountDuplicateValues)
+        {
+            var valuesInY = y.CustomValues.ToLookup(v => v, comparer);
+
+            if (x.CustomValues.GroupBy(v => v, comparer).Any(g => g.Count() != valuesInY[g.Key].Count()))
+                return false;
+        }
 
         return true;
     }
